When the customer record refuses one of the three dates in ToCom, the failure is swallowed and the model's own date is overwritten with 0001-01-01. The caller loses the value they supplied and cannot tell which date was refused or why. A second attempt with the same model then offers the wrong date. ToCom should leave the model's dates as the caller set them, and callers who want to know should be able to get each refused date with its cause. Existing ToCom calls must keep compiling and still carry on past a refused date.

ToCom treats CM_RAP_TARIH, KayitTarihi and DuzeltmeTarihi differently from every other field. Each is tested for null, then assigned to dal inside a try, and the bare catch sets the model property to DateTime.MinValue. The intent of the catch is sound, because one awkward date should not stop the rest of the customer record from being copied. What it does with the failure is the trouble.

The first fault is that a method meant to copy from the model to the COM object changes the model. After a refused write, the date the caller supplied no longer exists in the instance. If the caller shows the model to someone, sends it on, or compares it with the input, they see 0001-01-01, a date nobody entered.

The second fault is that the exception disappears. The catch does not even name it, so its message and type are gone by the time ToCom returns. A caller could scan the three properties for DateTime.MinValue afterwards, but that only hints at a failure: the same value could have been in the model from the start, and it says nothing about the cause.

Take a model with KayitTarihi set to 2024-03-15 and a dal whose setter throws for it. Today ToCom returns normally, dal has not accepted the date, and the model now holds 0001-01-01. Call ToCom again with that model, and the value offered to the setter is 0001-01-01. If the first failure was temporary, the second call can succeed and store a nonsense record date in place of the real one.

With the new code the same input leaves KayitTarihi at 2024-03-15. The result handed to an interested caller has one entry, keyed "KayitTarihi", holding the exception the setter raised. A second call offers 2024-03-15 again, which is what anyone retrying would expect. DuzeltmeYapanKul and the fields after it are still copied, as they are now.

For the reporting I considered keeping the failures on the model as a public property. I decide against it because this type is more than a transfer object inside one method. The program builds a select query from typeof(ARPsPrimInfo), and a controller declares its response in terms of the same type. An extra public property would probably turn up in the generated column list or in the response body, and neither should change for this.

A private field with an accessor method would avoid that, but it leaves state on the model that is only meaningful right after a copy. Someone would have to decide when it is cleared and what it means if the same model is written to two COM objects. Handing the result back from the call itself has no such questions, so I add an overload of ToCom with an out parameter, rejectedDates.

The one-argument ToCom stays with its exact signature and void return, and simply calls the overload and drops the report. Current calls therefore compile as they are and still get past a refused date without an exception. The one difference they can observe is the intended one: the model keeps its date. Any code that looks for DateTime.MinValue after ToCom as a failure marker would have to move to the overload; I think such code is unlikely, but it is worth a search before merging.

I store the exception itself and not just its message. A failure from a COM setter probably arrives as an exception carrying an error code, and a string would throw that away. The dictionary key is the model property name, spelled exactly as the property is, so a caller can map an entry back to the field without a translation table. The dictionary is created at the start of every call, so it is never null and never carries entries over from an earlier copy.

The three date blocks are identical apart from the property, and putting the reporting into each would make three slightly longer copies of the same logic. I move the null test, the try and the catch into one private helper that takes the name, the nullable date, a small setter delegate and the dictionary. Each date then becomes a single call at its present position, so the order in which fields reach dal is preserved.

The delegate brings one language restriction with it. dal is a ref parameter, and C# does not allow a lambda to capture one. I therefore copy the reference into a local named target and let the lambdas use that. It points at the same COM object, and the existing comment already states that the method never replaces the reference, so writing through target and writing through dal have the same effect.

Null needs to stay distinct from refusal. When DuzeltmeTarihi is null, the present code skips the block and dal keeps whatever date it had. The helper returns before touching the setter in that case and records nothing. An empty dictionary therefore means that no date setter threw, not that all three dates were written. A model that already holds DateTime.MinValue when ToCom starts is still offered to the setter as it is today, since I have no ground for reinterpreting a caller's value.

I leave the other fields alone. An exception from a non-date setter still leaves ToCom, with earlier fields already written, as the comment above ODEMETIPI says. Catching those too would turn a loud failure into one that existing callers would never see, because the one-argument method discards the report. The comments that speak of the three date blocks and the header text about the try/catch need rewording so that they describe the new arrangement.

A test should use a stand-in for the COM object whose KayitTarihi setter throws, which is probably feasible if the interop type is an interface. It should check that the model still holds 2024-03-15, that the report has exactly that one key with the thrown exception, and that DuzeltmeYapanKul arrived. Further cases should pin an empty report for a null date, and for three accepted dates, and check that the one-argument call neither throws nor alters the model when a date is refused.

@@ -3,13 +3,15 @@
  * model, in both directions. ToJson reads every listed property from the COM object into the model
  * without conditions. ToCom writes back only the fields the model carries: value fields when the
  * nullable holds a value, and string fields when the isAssigned extension from NetOpenX.Rest.Utils
- * returns true for them. The three date fields are wrapped in try/catch both ways, so a failing
- * date read or write does not stop the remaining fields from being copied. Name is read by ToJson,
- * but ToCom has no step that writes it.
+ * returns true for them. The three date fields are guarded by try/catch both ways, so a failing
+ * date read or write does not stop the remaining fields from being copied. A date that the COM
+ * object refuses stays unchanged in the model, and the ToCom overload with rejectedDates reports
+ * it together with the exception. Name is read by ToJson, but ToCom has no step that writes it.
  */
 using NetOpenX.Rest.Core.Models.Attributes;
 using NetOpenX.Rest.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Model.NetOpenX
 {
@@ -141,6 +143,25 @@
         /// <param name="dal"></param>
         public void ToCom(ref NetOpenX50.CariTemelBilgi dal)
         {
+            IDictionary<string, Exception> rejectedDates;
+            this.ToCom(ref dal, out rejectedDates);
+        }
+
+        /// <summary>
+        /// DalInfo => Dal ICariTemelBilgi, reporting the dates that dal refused
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="rejectedDates">
+        /// Property name and exception of every date whose setter threw; empty when none did.
+        /// </param>
+        public void ToCom(ref NetOpenX50.CariTemelBilgi dal, out IDictionary<string, Exception> rejectedDates)
+        {
+            rejectedDates = new Dictionary<string, Exception>();
+
+            // A ref parameter cannot be captured by a lambda, so the date writes below go through
+            // this local. It refers to the same COM object as dal.
+            NetOpenX50.CariTemelBilgi target = dal;
+
             // Value fields are written only when the model's nullable has a value; a null leaves
             // dal's current value in place. For example, a model holding only CARI_KOD "120-01"
             // and RISK_SINIRI 5000 changes just those two properties on dal and leaves everything
@@ -301,16 +322,10 @@
                 dal.CM_ALACT = this.CM_ALACT.Value;
             }
 
-            // An exception from the COM setter for this date is caught, so the string and value
-            // fields after it are still written to dal.
-            if (this.CM_RAP_TARIH != null)
-            {
-                try
-                {
-                    dal.CM_RAP_TARIH = this.CM_RAP_TARIH.Value;
-                }
-                catch { this.CM_RAP_TARIH = DateTime.MinValue; }
-            }
+            // An exception from the COM setter for this date is recorded in rejectedDates, so the
+            // string and value fields after it are still written to dal. The model keeps its date.
+            WriteDate("CM_RAP_TARIH", this.CM_RAP_TARIH,
+                date => target.CM_RAP_TARIH = date, rejectedDates);
 
             // This returns to the string gate in the middle of the value fields. The choice of
             // check follows each property's type on the model, not its position in the list.
@@ -465,15 +480,9 @@
             }
 
             // As with CM_RAP_TARIH, a null KayitTarihi is skipped entirely. A setter failure is
-            // caught so DuzeltmeYapanKul and later fields are still copied.
-            if (this.KayitTarihi != null)
-            {
-                try
-                {
-                    dal.KayitTarihi = this.KayitTarihi.Value;
-                }
-                catch { this.KayitTarihi = DateTime.MinValue; }
-            }
+            // recorded, and DuzeltmeYapanKul and later fields are still copied.
+            WriteDate("KayitTarihi", this.KayitTarihi,
+                date => target.KayitTarihi = date, rejectedDates);
 
             if (this.DuzeltmeYapanKul.isAssigned())
             {
@@ -482,16 +491,10 @@
 
             // This is the last of the three guarded dates. The remaining fields, from ODEMETIPI
             // onward, have no exception handling.
-            if (this.DuzeltmeTarihi != null)
-            {
-                try
-                {
-                    dal.DuzeltmeTarihi = this.DuzeltmeTarihi.Value;
-                }
-                catch { this.DuzeltmeTarihi = DateTime.MinValue; }
-            }
-
-            // Outside the three date blocks, an exception from a COM setter is not caught. It
+            WriteDate("DuzeltmeTarihi", this.DuzeltmeTarihi,
+                date => target.DuzeltmeTarihi = date, rejectedDates);
+
+            // Outside the three date writes, an exception from a COM setter is not caught. It
             // leaves ToCom with earlier fields already written to dal and later ones unwritten.
             if (this.ODEMETIPI != null)
             {
@@ -551,5 +554,31 @@
                 dal.GEKAPHESAPLANMASIN = this.GEKAPHESAPLANMASIN;
             }
         }
+
+        /// <summary>
+        /// Writes one date to the COM object when the model has a value for it. If the setter
+        /// throws, the exception is stored under the property name and the copy can go on.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <param name="setter"></param>
+        /// <param name="rejectedDates"></param>
+        private static void WriteDate(string propertyName, DateTime? value, Action<DateTime> setter, IDictionary<string, Exception> rejectedDates)
+        {
+            // A null leaves the COM object's current date in place and is not a rejection.
+            if (value == null)
+            {
+                return;
+            }
+
+            try
+            {
+                setter(value.Value);
+            }
+            catch (Exception ex)
+            {
+                rejectedDates[propertyName] = ex;
+            }
+        }
     }
 }
